The mapper that copies a parsed SELECT clause onto a Data request fails with bare NullReferenceExceptions when its inputs are incomplete. Examples are a missing clause, a clause without a LIMIT part or without a field list, or a processor result that carries no query or no filters. The message then says nothing about which part was missing, which makes a broken query hard to diagnose from an SSIS task log. Each of these cases should raise an exception whose type and message say what was missing. Well-formed clauses must map exactly as they do today.

Three of the four helpers depend on preconditions that live only in comments. AddLimitClause reads selectClause.Limit.Limit and .Offset straight away, and its comment says selectClause and its Limit must be non-null. AddWhereClause uses null-conditional access on the processor result, query?.Filters?, but then calls filters.ToArray() unconditionally. So when the processor gives back nothing, the null just travels one line further before it blows up. AddFieldsClause does the same thing: selectClause?.Fields? yields a null list and columnsNames.Count then dereferences it. In every case the caller gets "Object reference not set to an instance of an object" with no hint about whether the clause, its LIMIT, its fields or the processor output was at fault.

The null-conditional operators in AddWhereClause and AddFieldsClause are misleading. They look like tolerance for missing data, but they only postpone the crash. AddFromClause is the one helper where that tolerance is real, because a null anywhere leaves tableName null and nothing dereferences it. I leave it alone.

I want each failure turned into an exception that names its cause. In AddLimitClause and AddFieldsClause the missing piece is something the caller passed in, so the right types are ArgumentNullException for a null selectClause and ArgumentException, with the parameter name selectClause, for a clause whose Limit or Fields is null. In AddWhereClause the missing piece comes back from the shared static processor, not from the argument. A null query or a null Filters there is an InvalidOperationException.

I considered recovering instead of throwing. A null Fields could fall back to the "*" column the method already uses for an empty list, and a null Filters could become an empty filter array. I decide against both. Today these cases are failures, and quietly turning them into "all columns" or "no filters" would change what gets fetched from the server without anyone noticing. A clearer error is the honest fix, and it keeps every well-formed input on exactly the same path.

I add no selectClause guard to AddWhereClause. The clause goes straight to preprocessor.Process, and I would have to check that processor's own handling of null before deciding to intercept it. I only validate what the method itself dereferences. With the explicit checks in place, the trailing ?. operators on query and Filters become pointless, so the chains become plain member access. The comments that described the preconditions are rewritten so they no longer claim the values simply "must be non-null". One import is needed, using System, for the exception types.

Here are two concrete cases. A SelectClause whose Limit is null currently produces a NullReferenceException from AddLimitClause. Afterwards it produces an ArgumentException with ParamName "selectClause" and a message saying the clause has no LIMIT part. If the processor returns a query whose Filters is null, AddWhereClause currently throws a NullReferenceException on filters.ToArray(). Afterwards it throws an InvalidOperationException saying the query came back without filters. A clause with fields named "" and null still yields columns {"*"}, and filters containing empty strings are still dropped exactly as before.

Callers will notice one thing: the exception type changes in these failure cases. Anything that catches NullReferenceException specifically would no longer catch them. That seems unlikely to be intended, but the callers of the GetSelectClause implementations probably still need a quick check. Elements inside Fields that are themselves null would still fail on p.Name. I am not widening the scope to that, because the field-list comment covers names, not entries.

Tests should cover four things. A null clause and a null Limit in AddLimitClause give ArgumentNullException and ArgumentException with ParamName "selectClause". A null clause and a null Fields in AddFieldsClause give the same pair. A processor result with null Filters gives InvalidOperationException. Regression cases should confirm that limit/offset copying, the "*" fallback and the dropping of empty filters behave as they do now.

@@ -4,6 +4,7 @@
  * and each protected helper fills one field of the Data instance it is given. All instances share
  * one static processor that turns the whole clause into filter strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MELMETIX.ADONET.Core.Interfaces;
@@ -30,8 +31,21 @@
 
         protected void AddLimitClause(SelectClause selectClause, Data tdSelectClause)
         {
-            // Limit and offset are copied unchanged, so selectClause and its Limit must be
-            // non-null here.
+            // Limit and offset are copied unchanged. A missing clause or LIMIT part is reported
+            // as an argument error naming what is missing.
+            if (selectClause == null)
+            {
+                throw new ArgumentNullException(nameof(selectClause),
+                    "A SELECT clause is required to copy its LIMIT and OFFSET onto the request.");
+            }
+
+            if (selectClause.Limit == null)
+            {
+                throw new ArgumentException(
+                    "The SELECT clause has no LIMIT part, so no limit or offset can be copied onto the request.",
+                    nameof(selectClause));
+            }
+
             tdSelectClause.limit = selectClause.Limit.Limit;
             tdSelectClause.start = selectClause.Limit.Offset;
         }
@@ -41,9 +55,20 @@
             // The processor works on the whole clause, not just its WHERE part, and its Filters
             // become the request's filters.
             var query = preprocessor.Process(selectClause);
-            // Null and empty filter strings are dropped. The query and its Filters must be
-            // non-null, because ToArray below runs on the result.
-            var filters = query?.Filters?
+            if (query == null)
+            {
+                throw new InvalidOperationException(
+                    "The SQL processor returned no query for the SELECT clause, so no filters can be built.");
+            }
+
+            if (query.Filters == null)
+            {
+                throw new InvalidOperationException(
+                    "The SQL processor returned a query without filters for the SELECT clause.");
+            }
+
+            // Null and empty filter strings are dropped.
+            var filters = query.Filters
                 .Where(p => !string.IsNullOrEmpty(p))
                 .Select(ti => ti)
                 .ToList();
@@ -52,8 +77,21 @@
 
         protected virtual void AddFieldsClause(SelectClause selectClause, Data tdSelectClause)
         {
+            if (selectClause == null)
+            {
+                throw new ArgumentNullException(nameof(selectClause),
+                    "A SELECT clause is required to build the request's column list.");
+            }
+
+            if (selectClause.Fields == null)
+            {
+                throw new ArgumentException(
+                    "The SELECT clause has no field list, so no columns can be sent.",
+                    nameof(selectClause));
+            }
+
             // Fields whose names are null or empty are skipped, and only the names are sent.
-            var columnsNames = selectClause?.Fields?.Where(p => !string.IsNullOrEmpty(p.Name))
+            var columnsNames = selectClause.Fields.Where(p => !string.IsNullOrEmpty(p.Name))
                 .Select(ti => ti.Name).ToList();
 
             // If no named field is left, a single "*" column is sent. For example, fields named ""
